Status bar items surface every mouse press through one MouseDown event, and a double-click is only a flag on the event arguments. Anyone who wants to react to double-clicks alone, for example opening a settings dialog from a pane or tray icon, has to subscribe to every press and filter inside the handler. Status bar items should also raise a separate double-click event, after the normal press event, with the same argument data. The arguments should also give the click count the way Windows Forms mouse arguments do, so the press maps onto familiar handling code.

Today StatusBarItem has two public events, Deleted and MouseDown, each with a protected raise_ method marked SpecialName. Each raise_ method copies the event to a local before the null check. The internal FireMouseDown first invokes the private m_pMouseDownEvent handler if one is set, then calls raise_MouseDown with the same StatusBarMouseDownEventArgs. That args object carries the button, X, Y and the DoubleClick flag, all read-only and set in an internal constructor.

Nothing in the class separates a double-click from a single press. A double-click reaches managed code as a MouseDown whose args have DoubleClick set to true. So a subscriber that only cares about double-clicks has to take every press and check the flag itself. Subscribers that only want single presses have to check the same flag the other way. That is the gap: the flag is there, but no event is built on it.

What I want is a MouseDoubleClick event on StatusBarItem. Its delegate type is the existing StatusBarMouseDownEventHandler, and it is raised from FireMouseDown after MouseDown whenever the args report a double-click. The name follows the Windows Forms pairing of MouseDown and MouseDoubleClick, which people writing status bar code will already know.

I also considered naming the event plain DoubleClick. StatusBarMouseDownEventArgs already has a DoubleClick property, so the event and the flag would share one word, and handler code reading e.DoubleClick inside a DoubleClick handler gets confusing. A derived class such as TrayItem, which inherits from StatusBarItem, might also already use a short name like that for something of its own. MouseDoubleClick is less likely to clash, though that still has to be checked across the derived wrappers.

Reusing StatusBarMouseDownEventHandler rather than adding a new delegate keeps things small and means one handler method can be attached to both events. That delegate lives in another file of the program, and I am not touching it. A double-click handler still needs the button and the position, so passing the full args object is right. A plain EventHandler would lose that data.

Ordering follows the existing pattern. FireMouseDown keeps calling the private field first and raise_MouseDown second, exactly as now. Only after that does it call the new raise_MouseDoubleClick, and only when e.DoubleClick is true. MouseDown subscribers see every press in the same order and with the same args they do today, so nothing changes for them. Double-click subscribers run last and share the same args object, which matches the comment's promise of one args object for everyone.

I am not adding a matching private handler field for double-clicks. The existing m_pDeletedEvent and m_pMouseDownEvent fields are probably assigned by glue code elsewhere. A new field that nothing assigns would just be dead state and a compiler warning. The public event alone meets the need.

One edge case needs care. Today FireMouseDown never dereferences e itself; it passes it along, so a null args object reaches handlers as null without throwing in FireMouseDown. Reading e.DoubleClick directly would turn that into a NullReferenceException inside FireMouseDown. So the new condition checks e != null before the flag, and a null args still behaves as before and simply raises no double-click event. The native side probably always builds real args, but keeping the old behaviour costs nothing.

The second part sits on the args class. Windows Forms MouseEventArgs has a Clicks count. Code that already handles mouse input usually branches on that count, and a double-click event pairs naturally with it. I will add a read-only Clicks property that gives 2 when m_doubleclick is set and 1 otherwise. It is computed from the existing field, so the internal constructor and its U1 marshaling of the flag stay exactly as they are.

Take a left-button press at X 10, Y 5 with doubleclick false. Today FireMouseDown runs the private handler if set, then the MouseDown subscribers, and that is all. After the change the same two steps happen, MouseDoubleClick is not raised, and e.Clicks reads 1.

Now take the same press with doubleclick true. Today only the private handler and MouseDown subscribers run, and they see DoubleClick true. After the change they run the same way, then MouseDoubleClick subscribers receive the same args, with DoubleClick true, Clicks 2, X 10 and Y 5.

Pane and TrayItem both derive from StatusBarItem, so they inherit the event without any change of their own. Pane's new GetImpObj and its Create factory are unaffected, as is the TrayItem factory that hides StatusBarItem.Create. Code that passes a Pane to PaneRootAssign keeps working, since no existing member's name or signature changes.

The comments have to follow the code. The file header says the items raise events when deleted or pressed. It also says the Fire methods pass the same args to "both", which becomes wrong once there can be three invocations, so I will reword it to cover the double-click event and the click count. The summary above the private fields names the raise_ methods FireMouseDown uses, and it gains a sentence for raise_MouseDoubleClick. The summary on FireMouseDown gains the final step of the order.

A test should build args with doubleclick true and false and call FireMouseDown on an item with both MouseDown and MouseDoubleClick subscribed. It should check that MouseDown fires once in both cases. MouseDoubleClick should fire only for the true case, after MouseDown, with the same args instance and this item as sender. It should also check that Clicks gives 2 and 1 for the two cases, and that calling FireMouseDown with null args does not throw.

@@ -1,10 +1,11 @@
 /*
  * Wraps native status bar items, and their pane subtype, as disposable managed objects that raise
- * managed events when an item is deleted or pressed with the mouse. Native code is reached through
- * GetImpObj, which reinterprets the wrapper's unmanaged pointer, and Pane narrows that pointer to
- * its own native type. The internal Fire methods first invoke the private handler fields and then
- * the public events, passing the same args object to both. StatusBarMouseDownEventArgs carries the
- * button, the click position and the double-click flag as read-only values.
+ * managed events when an item is deleted, pressed with the mouse or double-clicked. Native code is
+ * reached through GetImpObj, which reinterprets the wrapper's unmanaged pointer, and Pane narrows
+ * that pointer to its own native type. The internal Fire methods first invoke the private handler
+ * fields and then the public events, passing the same args object to all of them; a double-click
+ * also raises MouseDoubleClick after MouseDown. StatusBarMouseDownEventArgs carries the button,
+ * the click position, the double-click flag and the matching click count as read-only values.
  */
 using System;
 using EvnoTec.ZaldeLix.Internal;
@@ -34,6 +35,12 @@
 
         public bool DoubleClick => m_doubleclick;
 
+        /// <summary>
+        /// Number of clicks the press stands for, in the same sense as the Clicks value of the
+        /// Windows Forms mouse arguments: 2 for a double-click and 1 otherwise.
+        /// </summary>
+        public int Clicks => m_doubleclick ? 2 : 1;
+
         public int X => m_x;
 
         public int Y => m_y;
@@ -46,7 +53,8 @@
     {
         /// <summary>
         /// FireDeleted and FireMouseDown invoke the private handler fields and then the public
-        /// Deleted and MouseDown events, through raise_Deleted and raise_MouseDown.
+        /// Deleted and MouseDown events, through raise_Deleted and raise_MouseDown. FireMouseDown
+        /// then raises MouseDoubleClick through raise_MouseDoubleClick when the press is a double-click.
         /// </summary>
         private EventHandler m_pDeletedEvent;
         private StatusBarMouseDownEventHandler m_pMouseDownEvent;
@@ -69,6 +77,21 @@
         protected void raise_MouseDown(object sender, StatusBarMouseDownEventArgs e)
         {
             StatusBarMouseDownEventHandler handler = MouseDown;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised after MouseDown when the native item reports a double-click. Subscribers get the
+        /// same args as the MouseDown subscribers, so DoubleClick is always true here.
+        /// </summary>
+        public event StatusBarMouseDownEventHandler MouseDoubleClick;
+        [System.Runtime.CompilerServices.SpecialName]
+        protected void raise_MouseDoubleClick(object sender, StatusBarMouseDownEventArgs e)
+        {
+            StatusBarMouseDownEventHandler handler = MouseDoubleClick;
             if (handler != null)
             {
                 handler(sender, e);
@@ -110,13 +133,16 @@
 
         /// <summary>
         /// The order is the same as FireDeleted: the private field's handlers run first, then
-        /// MouseDown subscribers, all sharing one args object.
+        /// MouseDown subscribers, all sharing one args object. When the press is a double-click,
+        /// MouseDoubleClick subscribers run last with that same args object.
         /// </summary>
         internal void FireMouseDown(StatusBarMouseDownEventArgs e)
         {
             if (this.m_pMouseDownEvent != null)
                 this.m_pMouseDownEvent(this, e);
             this.raise_MouseDown(this, e);
+            if (e != null && e.DoubleClick)
+                this.raise_MouseDoubleClick(this, e);
         }
 
         public void DisplayContextMenu(System.Windows.Forms.ContextMenu menu, System.Drawing.Point p)
